GenerateReport spells out its routine file steps again and again. Clearing the read-only flag on a template is written in full for both the design and the print case, the path of the output copy is built identically in both branches, and the cleanup after a preview repeats one check-and-delete step for four names. Anyone changing one of these steps has to find and match every repeat. Each step should be stated once, so that the method is shorter and its repeats cannot drift apart. Which files are created, altered or deleted, and in what order, must stay as it is.

GenerateReport mixes its reporting work with plain file handling, and the file handling is where the repetition sits. The design case clears the read-only flag on sourcePath, and the print case clears it on reportPath with the same statements. Both branches that choose sourcePath also end in an identical assignment to reportPath. The cleanup after a preview tests and deletes four names through four nearly equal if statements. None of this is wrong today, but each repeat has to be kept in step by hand.

The flag handling is the clearest case. The present lines read the attributes, test whether ReadOnly is set, mask it out if so, and then write the attributes back in every case. The test adds nothing, because masking out a bit that is not set leaves the value unchanged. A single expression that reads, masks and writes does the same work, so I put it in a private ClearReadOnly(string path) and call it from both places.

Two values confirm this. A template with ReadOnly and Archive set has the attribute value 33, that is 1 plus 32. The present lines enter the if and write back 32, and the new expression also writes 32. A template with only Archive set has the value 32. The present lines skip the if and write 32, and the new expression computes 32 and writes it too. I deliberately keep the write unconditional, because skipping it for unflagged files would change when SetAttributes can fail.

The reportPath assignment can move below the if and else, since both branches build it from OutputReportPath, uid and m_reportFile. Only sourcePath really differs, because printing puts the result of GetDefaultSECStandard in front of the file name. That call still runs before OutputReportPath is read, so the order of evaluation holds. With uid 12345 and the report file Project.llx, both modes get a name ending in 12345-Project.llx before and after the change. The compiler's definite assignment check is also satisfied, because a single unconditional assignment replaces one in each branch.

For the two output folders, the code asks Directory.Exists and creates the folder only if the answer is no. Directory.CreateDirectory already does nothing when the folder exists, so the question is redundant. Calling it directly gives the same result for a missing folder and for a present one. An empty path also behaves as before: Exists returns false for it today, so CreateDirectory is reached and throws in both versions.

The cleanup needs the most care. Today it deletes reportPath itself and then the names obtained by replacing .llx with .lbl, .lla and .llr. I move this into a private DeleteReportCopy(string reportPath) that loops over the four extensions, starting with .llx. Replacing .llx with itself returns the same path, so the first pass handles the copy and the next three handle its siblings in today's order.

For C:\out\12345-Project.llx, the present lines look for 12345-Project.llx, 12345-Project.lbl, 12345-Project.lla and 12345-Project.llr in that folder, and delete those that exist. The loop produces the same four paths in the same sequence. If the .lla file is missing, both versions pass over it and go on to .llr.

The less obvious case is a name without .llx. One caller in the program constructs ProjectInformation with "ProjectInformation.lst", and that name probably ends up in m_reportFile. Replace then finds nothing to change, so all four paths are the path of the copy. Today the first if deletes the copy and the other three find nothing. The loop behaves the same way only if the existence test runs inside each pass, which is why I do not build a list of existing files up front. The present comment already says that siblings are found only when the name contains .llx, and I carry that remark over to the new method.

I considered Path.ChangeExtension for the sibling names, as it looks tidier than Replace. It would, however, begin to find siblings for a .lst copy, and it would treat a path with .llx elsewhere in it differently. That may be worth having one day, but it changes which files are deleted, so it does not belong in a simplification. I also considered dropping File.Exists, because File.Delete accepts a missing file. File.Delete still throws when the folder itself is gone, whereas the present test quietly returns false, so the check stays.

Both new methods are private and static, because they need only the path they are given and no state of the report run. I place them directly after SetPrintingOptions, ahead of GenerateReport, which is their only user. The public signatures do not change, so callers have nothing to adapt. The calls remain where the old statements stood: the flag is cleared before lldesign.Open in both modes, and the cleanup still follows the finally block that disposes m_LL.

The comments need small corrections as well. The note about replacing .llx moves with the code it explains, and the call site keeps one line saying what happens after the preview. The comment about the copied template keeping its read-only attribute remains true, since the flag is still cleared right after File.Copy. The remark that the preview folder is created if it does not exist also still holds.

A test should pin down the file effects rather than the new methods. One case gives a read-only template to a print run and checks that the copy is writable while the source keeps its flag. Another runs a preview with an .llx template, places an .lbl and an .llr file beside the copy, and checks that all three are gone afterwards. A third uses a .lst name and checks that the copy is deleted without an exception. Such tests need the List & Label engine to be present, so they are probably integration tests.

@@ -477,6 +477,32 @@
         }
 
         /// <summary>
+        /// Removes the read-only flag from the file and leaves its other attributes as they are,
+        /// so that the template can be opened with read-write access and saved.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes the copied template and its sibling files. The sibling names come from replacing
+        /// .llx, so those siblings are found only when the copy's name contains .llx.
+        /// </summary>
+        private static void DeleteReportCopy(string reportPath)
+        {
+            // Replacing .llx with itself gives the copy's own path, so the copy is deleted first.
+            foreach (string extension in new string[] { ".llx", ".lbl", ".lla", ".llr" })
+            {
+                string path = reportPath.Replace(".llx", extension);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when no project row is found or the non-design template file is missing. List &amp; Label
         /// exceptions raised while designing or printing are swallowed and still return true. The
         /// order matters: the data set must be bound before variables are added and before the
@@ -525,14 +551,14 @@
                     // of the standard-prefixed template. For example, standard S and Project.llx
                     // select S-Project.llx.
                     sourcePath = Path.Combine(m_generalPrintSettings.SourceReportPath, m_reportFile);
-                    reportPath = Path.Combine(m_generalPrintSettings.OutputReportPath, uid + "-" + m_reportFile);
                 }
                 else
                 {
                     string sec = m_generalPrintSettings.GetDefaultSECStandard();
                     sourcePath = Path.Combine(m_generalPrintSettings.SourceReportPath, sec + "-" + m_reportFile);
-                    reportPath = Path.Combine(m_generalPrintSettings.OutputReportPath, uid + "-" + m_reportFile);
-                }
+                }
+                // The path of the copy does not depend on the mode.
+                reportPath = Path.Combine(m_generalPrintSettings.OutputReportPath, uid + "-" + m_reportFile);
 
                 FileInfo fi = new FileInfo(sourcePath);
                 m_reportTemplateFullPath = fi.Name;
@@ -541,12 +567,7 @@
                 {
                     // The read-only flag is cleared so the template can be opened with read-write
                     // access and saved.
-                    FileAttributes currentAttributes = File.GetAttributes(sourcePath);
-                    if ((currentAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        currentAttributes = currentAttributes & ~FileAttributes.ReadOnly;
-                    }
-                    File.SetAttributes(sourcePath, currentAttributes);
+                    ClearReadOnly(sourcePath);
 
                     //Open report
                     lldesign.Open(sourcePath, LlDomFileMode.Open, LlDomAccessMode.ReadWrite);
@@ -558,21 +579,13 @@
                 {
                     if (File.Exists(sourcePath))
                     {
-                        if (!Directory.Exists(m_generalPrintSettings.OutputReportPath))
-                        {
-                            Directory.CreateDirectory(m_generalPrintSettings.OutputReportPath);
-                        }
+                        Directory.CreateDirectory(m_generalPrintSettings.OutputReportPath);
 
                         // The copy overwrites any earlier file with the same uid name, and its
                         // read-only flag is cleared next because the copy can keep that attribute.
                         File.Copy(sourcePath, reportPath, true);
 
-                        FileAttributes currentAttributes = File.GetAttributes(reportPath);
-                        if ((currentAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            currentAttributes = currentAttributes & ~FileAttributes.ReadOnly;
-                        }
-                        File.SetAttributes(reportPath, currentAttributes);
+                        ClearReadOnly(reportPath);
 
 
                         lldesign.Open(reportPath, LlDomFileMode.Open, LlDomAccessMode.ReadWrite);
@@ -670,10 +683,7 @@
                         // Preview output goes to a file in the preview folder, which is created
                         // first if it does not exist.
                         string outputPreviewPath = m_generalPrintSettings.OutputPreviewPath;
-                        if (!Directory.Exists(outputPreviewPath))
-                        {
-                            Directory.CreateDirectory(outputPreviewPath);
-                        }
+                        Directory.CreateDirectory(outputPreviewPath);
                         
                         string previewFileProjectInformation = "ProjectInformation-" + uid + ".llp";
                         
@@ -721,24 +731,7 @@
                         m_LL.Dispose();
                     }
                     // After the preview, the copied template and its sibling files are deleted.
-                    // Their names come from replacing .llx, so those siblings are found only when
-                    // the copy's name contains .llx.
-                    if (File.Exists(reportPath))
-                    {
-                        File.Delete(reportPath);
-                    }
-                    if (File.Exists(reportPath.Replace(".llx", ".lbl")))
-                    {
-                        File.Delete(reportPath.Replace(".llx", ".lbl"));
-                    }
-                    if (File.Exists(reportPath.Replace(".llx", ".lla")))
-                    {
-                        File.Delete(reportPath.Replace(".llx", ".lla"));
-                    }
-                    if (File.Exists(reportPath.Replace(".llx", ".llr")))
-                    {
-                        File.Delete(reportPath.Replace(".llx", ".llr"));
-                    }
+                    DeleteReportCopy(reportPath);
                 }
             }
             return true;
